Each Synchron function mode comes with a unit label, but that label only makes sense beside an input box. "every n-th" cannot follow a number, and "points per period" reads wrongly for a single point. Anyone wanting to show the chosen setting as text has to know the modes and build the wording.

Given a mode and a value, we want a ready English phrase such as "every 3rd", "1 point per period" or "2.50 Hz". Counts are rounded to whole numbers, frequency and time show two decimals, and digits follow the current culture. Unknown modes throw KeyNotFoundException. The existing setups stay as they are.

The class hands out one display setup per function mode, and each setup carries a unit label as a plain string. That label is written for a caption next to an input. Strobe has "points per period", Frequency has "Hz", Time has "s", and the peak, valley and zero-crossing modes have "every n-th". Nothing here turns a mode and a concrete value into something a person can read as a sentence fragment.

The gap matters because the four labels do not behave alike. "Hz" and "s" can simply follow a number. "points per period" can too, except when the number is one. "every n-th" cannot follow a number at all, since it is a pattern with the number's place marked inside it. A caller that joins value and label for a Peak value of 3 gets "3 every n-th", which is nonsense, and for a Strobe value of 1 gets "1 points per period".

The control panel view model reads Configs with the selected mode as the index, so it has the label but no wording rule. If it built the phrase itself, it would need its own knowledge of which modes count events and which measure a quantity. That knowledge already belongs here, where the labels are chosen, so I put the wording here as a public static method, DescribeValue, taking the mode and a double.

I considered deciding by the label text instead of the mode, for example treating any label that contains "n-th" as a pattern and replacing that part. It would save a few case lines, but it makes behaviour hang on the spelling of a caption, and a harmless rewording would silently break the phrase. It would also mean reading members of the config type, whose names I would have to check first. Switching on the mode states the intent directly and needs nothing from that type.

Another route is to give every setup an extra formatting argument. That changes the constructor of SynchronFunctionModeConfig, which lives elsewhere and may have other users, for a feature that can be complete inside this class. I prefer to leave the setups' shape alone.

The three labels that do follow a number become private constants, used both by the rows and by the new method. They are compile-time strings with the same text as the literals they replace, so the rows pass exactly what they pass now, and being constants they raise no question of static initialisation order. "every n-th" stays a literal in its rows, because the method never prints it; it only prints "every " and an ordinal.

For the ordinal the only trap is English itself. The suffix follows the last digit, except that 11, 12 and 13 take "th", and so do 111, 112 and 113. So I look at the last two digits first and only consult the last digit outside that range. That gives "every 1st", "every 2nd", "every 3rd", "every 10th", "every 11th", "every 21st" and "every 111th". I keep "every 1st" rather than shortening it to "every", since the phrase then always shows the number that was set.

Counts arrive as a double, so I round them to a whole number before wording them, with midpoints going away from zero. A Peak value of 2.5 therefore reads "every 3rd", and a Strobe value of 0.9 reads "1 point per period", because the singular test looks at the rounded number. Rounding after that test would print "1 points per period" in such a case. Frequency and Time use two decimals. Their rows both start their numbers with 2 and step on to 0.05, which probably means two decimal places and an increment of 0.05, so two decimals lose nothing a user can step to.

Take two inputs. For Frequency and 2.5, the class today offers only "Hz" and the caller must choose the number format; the method gives "2.50 Hz" under an English culture and "2,50 Hz" under a German one, since I use the current culture for digits. For ZeroCrossingBoth and 3, joining by hand gives "3 every n-th", while the method gives "every 3rd". The words stay English in every culture, which matches the labels already hard-coded here; moving them into Strings would need new resource entries and is a separate matter.

The method does not check the value against the limits in the setups. Those limits are for whatever accepts the input, and wording a value is not the place to reject it. Zero yields "every 0th", and a negative count simply keeps its sign. Neither is elegant, but both show honestly what was passed, which is better for a display text than an exception or a silently altered number.

A mode with no wording should not fall through to a bare number. Looking up an unlisted mode in Configs throws KeyNotFoundException, so the method throws the same type and names the mode in its message. That makes a new enum value fail the same way in both places. It also means such a value now needs two additions instead of one, so the class comment has to say so, and the comment at the top of the file should mention the second thing the class now does.

A test should pin the phrase for every listed mode at least once, so that a forgotten case shows up. Beyond that it should cover the suffix boundaries 1, 2, 3, 4, 11, 12, 13, 21 and 111, the Strobe values 1 and 2, a fractional count such as 2.5, and Frequency and Time under a fixed culture plus one with a decimal comma. A last pair of checks should confirm that an undefined enum value raises KeyNotFoundException and that the Strobe, Frequency and Time setups still carry their present labels.

@@ -3,19 +3,30 @@
  * a title and a message taken from Strings, a unit label, and five numeric arguments. The
  * dictionary is built once, when the class is first used, and is exposed only through a read-only
  * interface, so view models can read it but cannot add or replace entries through this field.
+ * The class also words a single value of a mode as a short phrase, such as "every 3rd", for places
+ * that show a setting as text instead of as an input with a unit label.
  */
 using SyncApp.Domain.Commands.Synchron.Parameters;
 using SyncApp.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyncApp.ViewModels.Synchron;
 
 /// <summary>
 /// Nine modes are listed. Looking up a mode that has no entry with the indexer throws
-/// KeyNotFoundException, so any new SynchronFunctionMode value needs a row here.
+/// KeyNotFoundException, so any new SynchronFunctionMode value needs a row here. It also needs a
+/// case in DescribeValue, which throws the same exception for a mode it does not know.
 /// </summary>
 public static class SynchronFunctionModeConfigProvider
 {
+    // Unit labels that can stand right after a number. Configs and DescribeValue share them, so the
+    // label beside an input and the phrase for its value cannot drift apart.
+    private const string PointsPerPeriodUnit = "points per period";
+    private const string FrequencyUnit = "Hz";
+    private const string TimeUnit = "s";
+
     /// <summary>
     /// The entries fall into three groups by their numbers. Peak, Valley, PeakValley and the three
     /// zero-crossing modes use the unit "every n-th" with 0, 1, 10, 1 and 1_000_000. Strobe uses
@@ -62,7 +73,7 @@
             [SynchronFunctionMode.Strobe] =
                 new(
                     Strings.Strobe,
-                    "points per period",
+                    PointsPerPeriodUnit,
                     0,
                     1,
                     10,
@@ -73,7 +84,7 @@
             [SynchronFunctionMode.Frequency] =
                 new(
                     Strings.Frequency,
-                    "Hz",
+                    FrequencyUnit,
                     2,
                     0.05,
                     1.0,
@@ -84,7 +95,7 @@
             [SynchronFunctionMode.Time] =
                 new(
                     Strings.Time,
-                    "s",
+                    TimeUnit,
                     2,
                     0.05,
                     1.0,
@@ -126,4 +137,64 @@
                     Strings.ZeroCrossingBothMsg
                 ),
         };
+
+    /// <summary>
+    /// Words a value of the given mode as a short English phrase, for example "every 3rd",
+    /// "20 points per period" or "2.50 Hz". Counts are rounded to whole numbers, frequency and time
+    /// show two decimals, and digits follow the current culture. The value is not checked against
+    /// the limits of the mode. A mode without a wording throws KeyNotFoundException.
+    /// </summary>
+    public static string DescribeValue(SynchronFunctionMode mode, double value)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        switch (mode)
+        {
+            case SynchronFunctionMode.Peak:
+            case SynchronFunctionMode.Valley:
+            case SynchronFunctionMode.PeakValley:
+            case SynchronFunctionMode.ZeroCrossingRising:
+            case SynchronFunctionMode.ZeroCrossingFalling:
+            case SynchronFunctionMode.ZeroCrossingBoth:
+                return "every " + ToOrdinal(ToCount(value), culture);
+
+            case SynchronFunctionMode.Strobe:
+                long points = ToCount(value);
+                return points == 1
+                    ? "1 point per period"
+                    : points.ToString(culture) + " " + PointsPerPeriodUnit;
+
+            case SynchronFunctionMode.Frequency:
+                return value.ToString("F2", culture) + " " + FrequencyUnit;
+
+            case SynchronFunctionMode.Time:
+                return value.ToString("F2", culture) + " " + TimeUnit;
+
+            default:
+                throw new KeyNotFoundException(
+                    $"No value text is defined for synchron function mode {mode}.");
+        }
+    }
+
+    private static long ToCount(double value)
+        => (long)Math.Round(value, MidpointRounding.AwayFromZero);
+
+    private static string ToOrdinal(long number, CultureInfo culture)
+    {
+        string suffix = "th";
+
+        // 11, 12 and 13 keep "th", also at the end of larger numbers such as 111.
+        if (number % 100 is < 11 or > 13)
+        {
+            suffix = (number % 10) switch
+            {
+                1 => "st",
+                2 => "nd",
+                3 => "rd",
+                _ => "th",
+            };
+        }
+
+        return number.ToString(culture) + suffix;
+    }
 }
